Panelling always wraps the image: whatever is pushed past one edge of the surface comes back in at the opposite edge. Often the wanted result is a plain shift, where content that leaves simply disappears and the uncovered strip becomes transparent. Add a checkbox, in both the English and French labels, that turns wrapping off. It should be on by default so existing results stay the same.

OnRender computes x0 = x - mX and y0 = y - mY for each destination pixel and always passes them to srcSurface.GetBilinearSampleWrapped. Any coordinate that falls outside the surface is folded back in, so a shift always wraps. No setting changes that, and the header comment describes it as the fixed behaviour of the effect. The Stop option only reduces the problem when the background is transparent and the content fits inside the selection. Even then the transparent area still wraps, and with an opaque image the content visibly reappears on the other side.

I want a new boolean property next to the existing ones. It is added to the PropertyNames enum after Steps and registered after Margin, so it shows up last in the dialog. It defaults to true, so saved or default settings render exactly as they do now. It gets a DisplayName and a Description in both the French and English branches, in the same way Stop does, because a BooleanProperty shows its Description as the checkbox text. OnSetRenderInfo reads it into a private field wrap, next to stop and margin. OnRender then branches on that field. When wrap is on, it calls GetBilinearSampleWrapped exactly as before. When wrap is off, it checks x0 and y0 against the surface width and height. In-bounds coordinates are read through the surface indexer, the same way the stop scan reads dstSurface[x, y]. Out-of-bounds coordinates produce ColorBgra.Transparent. With integer coordinates the wrapped sample is probably the plain pixel, so in-bounds results should match the wrapped path.

I could instead clamp to the edge pixel, which would smear the border row. But transparency is what the Stop option already assumes as the background, and it fits a "shift" better. I also considered making this part of Stop, but Stop only limits the offsets, and a user may want a non-wrapping shift with an unbounded offset. So a separate switch is cleaner. mX and mY stay static and unchanged. The new flag is an instance field read in the same OnSetRenderInfo pass that OnRender already depends on.

For an example, take a 200-pixel-wide surface with mX = 20. Destination column 5 gives x0 = -15. Today, and with wrap on, that reads source column 185. With wrap off it becomes transparent. Column 50 gives x0 = 30, and both modes read column 30. For a vertical case with mY = -40 on a 100-row surface, row 70 gives y0 = 110. Wrapped, that reads row 10. Unwrapped, it is transparent.

Tests should check that the default setting gives output identical to the current rendering. They should check that with wrap off and a positive mX, the leftmost mX columns of the surface are fully transparent and the rest equals the shifted source. They should also cover negative offsets on the right and bottom edges. Offsets larger than the surface, up to the 50000 allowed by Steps, must make the whole selection transparent rather than throw, which the bounds check guarantees. The header comment and the wrapping comment in OnRender both state that wrapping always happens, so both have to mention the new option.

@@ -1,7 +1,8 @@
 /*
  * Shifts the pixels of the selection by a horizontal and a vertical offset. Each output pixel is
  * taken from the source at the offset position, so content pushed past an edge of the surface
- * reappears at the opposite edge. OnSetRenderInfo reads the settings, multiplies both offsets by
+ * reappears at the opposite edge, or, with the wrap option off, is dropped and leaves transparent
+ * pixels behind. OnSetRenderInfo reads the settings, multiplies both offsets by
  * the step count and stores the results in the static fields mX and mY; OnRender reads those
  * fields for every pixel, so it depends on OnSetRenderInfo having run first. When the stop option
  * is on, the selection bounds are first scanned for pixels with nonzero alpha, and the offsets are
@@ -58,7 +59,8 @@
 MoveHori,
 Margin,
 Stop,
-Steps
+Steps,
+Wrap
 }
 
 /// <summary>
@@ -73,6 +75,7 @@
 props.Add(new Int32Property(PropertyNames.Steps, 1, 1, 100));
 props.Add(new BooleanProperty(PropertyNames.Stop, false));
 props.Add(new Int32Property(PropertyNames.Margin, 0, -200, 200));
+props.Add(new BooleanProperty(PropertyNames.Wrap, true));
 
 
 return new PropertyCollection(props);
@@ -90,6 +93,8 @@
 configUI.SetPropertyControlValue(PropertyNames.Stop, ControlInfoPropertyNames.DisplayName, "Si l'arrière-plan est transparent...");
 configUI.SetPropertyControlValue(PropertyNames.Stop, ControlInfoPropertyNames.Description, "Stopper au bord de l'image");
 configUI.SetPropertyControlValue(PropertyNames.Margin, ControlInfoPropertyNames.DisplayName, "(si stop : Marge à laisser (-200,+200)");
+configUI.SetPropertyControlValue(PropertyNames.Wrap, ControlInfoPropertyNames.DisplayName, "Bords");
+configUI.SetPropertyControlValue(PropertyNames.Wrap, ControlInfoPropertyNames.Description, "Réapparaître au bord opposé");
 } else {
 configUI.SetPropertyControlValue(PropertyNames.MoveVert, ControlInfoPropertyNames.DisplayName, "Move Vertical (-500,+500)");
 configUI.SetPropertyControlValue(PropertyNames.MoveHori, ControlInfoPropertyNames.DisplayName, "Move Horizontal (-500,+500)");
@@ -97,6 +102,8 @@
 configUI.SetPropertyControlValue(PropertyNames.Stop, ControlInfoPropertyNames.DisplayName, "If transparent background...");
 configUI.SetPropertyControlValue(PropertyNames.Stop, ControlInfoPropertyNames.Description, "Stop to the border");
 configUI.SetPropertyControlValue(PropertyNames.Margin, ControlInfoPropertyNames.DisplayName, "(if stop) Margin to the border(-200,+200)");
+configUI.SetPropertyControlValue(PropertyNames.Wrap, ControlInfoPropertyNames.DisplayName, "Edges");
+configUI.SetPropertyControlValue(PropertyNames.Wrap, ControlInfoPropertyNames.Description, "Wrap around to the opposite edge");
 }
 
 
@@ -142,6 +149,7 @@
 
 private bool stop;
 private int margin;
+private bool wrap;
 
 protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken,
 RenderArgs dstArgs, RenderArgs srcArgs)
@@ -153,6 +161,7 @@
     moveHori = step * newToken.GetProperty<Int32Property>(PropertyNames.MoveHori).Value;
     stop = newToken.GetProperty<BooleanProperty>(PropertyNames.Stop).Value;
     margin = newToken.GetProperty<Int32Property>(PropertyNames.Margin).Value;
+    wrap = newToken.GetProperty<BooleanProperty>(PropertyNames.Wrap).Value;
     mX=moveHori;
     mY=moveVert;
 
@@ -287,10 +296,16 @@
                 int x0 = x - (mX);
                 int y0 = y - (mY);
 
-                // Wrapping maps coordinates outside the surface back inside it. For example, with
-                // mX 20, column 5 reads column width - 15, which makes content leaving one edge
-                // enter from the other.
-                ColorBgra PixelColor = srcSurface.GetBilinearSampleWrapped(x0, y0);
+                // With wrap on, coordinates outside the surface map back inside it. For example,
+                // with mX 20, column 5 reads column width - 15, which makes content leaving one
+                // edge enter from the other. With wrap off, such pixels become transparent.
+                ColorBgra PixelColor;
+                if (wrap)
+                    PixelColor = srcSurface.GetBilinearSampleWrapped(x0, y0);
+                else if (x0 >= 0 && y0 >= 0 && x0 < srcSurface.Width && y0 < srcSurface.Height)
+                    PixelColor = srcSurface[x0, y0];
+                else
+                    PixelColor = ColorBgra.Transparent;
 
 
                     *dst = PixelColor;
